The hair bone group property panel lets a user change five parameters: bone count, spring root rate, stiffness, gravity and collider radius. There is no way back to where they started. After trying several values, the user has to remember the old numbers or undo repeatedly.

The panel's view model should offer a third action, `RevertParameters()`, for a view to bind to. It puts all five parameters back to the values they had when the panel was created, as a single change. It should do nothing when nothing differs or the group no longer exists. Existing behaviour stays as it is.

The panel is a live editor over one bone group. Its header comment describes five numeric parameters, a title, a button label and two actions, and neither action concerns the numbers. The constructor stores the engine, the two view models and the group path, then computes the labels. At no point does it keep the parameter values it starts from, so once a user has moved a few sliders this class has nothing that remembers the starting point.

That matters because these parameters are tuned by feel. Stiffness, gravity and spring root rate interact, so a user probably changes several of them back and forth before deciding whether the result is better. If it is worse, they want the whole set back, not one field at a time. The engine's history probably offers undo, but walking back through a long run of small changes is not the same as saying "as it was when I opened this".

The natural reference point is construction. The group path is assigned there and its field is readonly, so one instance always talks about one group and one set of starting values is enough. I read the values straight after the path is stored, before the labels are computed and before any outside code can hold the object and write through it. The field for them is readonly too, which means a revert never moves the point it reverts to.

For the reading I reuse `Get`. It checks that the path is valid, returns `default` if not, and otherwise applies an accessor to the fetched parameter set. With a reference type as the result, `default` is null, and that gives me a clean way to say "there was no group to read". Reading each property separately would give 0 in that case, which cannot be told apart from a real 0 and might later be written into a group that has become valid again.

The snapshot copies five plain values instead of holding on to the `HairBoneGroup` that the query returns. I do not know whether that query hands out a fresh copy or the live object, and the modifier passed to the modify command assigns to a `HairBoneGroup` directly. If the two are the same object, a kept reference would follow every later change and the revert would compare the group with itself. Copying an int and four floats avoids having to depend on the answer.

To write the values back I considered assigning the five public properties one after another. That is shorter, but it would probably send up to five commands, leave up to five entries in the history and pass through intermediate states in which some parameters are old and others new. The shared `Set` helper already accepts any action on a `HairBoneGroup`, so one action that assigns all five fields fits it as it is. The user asks for one step back and should get one change.

`Set` also takes a discrimination key. I expect the engine uses it to decide which consecutive modifications belong together, so I pass the name of the action itself instead of borrowing a parameter's name. Borrowing, say, the stiffness key could let a revert be folded into the slider change just before it, which would make undoing the revert behave oddly. Whether anything on the receiving side expects only the five existing names still has to be checked, though a plain string argument makes that unlikely.

Before sending anything the action reads the current values and compares them with the starting ones. If they match, it returns, so pressing the button on an untouched panel creates no empty change. The bone count is compared exactly and the four floats with `Mathf.Approximately`, because a float that has passed through a slider or storage should not count as different over rounding noise. One differing parameter is enough to send the command, and that command then assigns all five.

Take a group that starts with a bone count of 5, a stiffness of 0.5 and a gravity of 0.1. The user sets them to 8, 1.2 and 0.4. Today the class holds no trace of 5, 0.5 and 0.1, and nothing on it can restore them. With the new action, the current reading of 8, 1.2 and 0.4 does not match the starting one, so a single command goes out whose modifier assigns 5, 0.5 and 0.1 along with the unchanged spring root rate and collider radius. Calling it a second time finds a match and does nothing.

The second case is a group deleted while the panel is still open. The current reading is then null and the action returns before any command is built. If the path was already invalid when the panel was created, the starting reading is null instead and the action stays inert for the lifetime of that instance, even if the group comes back. That is the honest choice, since there are no starting values to offer. A group that is deleted and then restored at the same path can still be reverted, because its starting values were captured in time.

After the command, the bound controls have to read all five values again. `OnTransferableContentUpdated` already raises exactly those five notifications, and the engine may well fire that event in response to the command anyway. I still raise them from the action, so that the controls do not depend on it; a second announcement costs only another read. To keep the two lists from drifting apart, I move the five calls into one private method used by both. The event handler raises the same names in the same order as before.

What "when the panel was created" means to a user depends on when the surrounding editor builds this object. Probably it makes a new one on each selection, in which case reselecting a group sets a new starting point. That seems reasonable, but it should be confirmed before the button's wording is settled. The button itself and its text belong to the view and the message resources, so I add no label here; this class only supplies the action for the view to bind.

Constructing the object now runs up to two engine queries that it did not run before. A view that binds the properties makes the same kind of read as soon as it appears, so I do not expect the engine to be unready at that moment. It is still a new demand on whoever creates the object, and any test that builds it with a stubbed engine has to answer the validity query.

Tests should pin down that changing several parameters and reverting restores every one of them through exactly one modify command, and that all five notifications follow. They should also cover an untouched panel sending no command, a path that is invalid at construction or at the time of the call sending none, and a parameter set object mutated in place after construction leaving the starting values intact. A last check is that an engine content event still announces the five parameters in their present order.

@@ -1,6 +1,7 @@
 /*
  * Backs the property panel for one hair bone group, which shows five numeric parameters, a title,
- * a button label and two actions. Each getter first asks the engine whether the group path is
+ * a button label and three actions, one of which puts the five parameters back to the values they
+ * had when the panel was created. Each getter first asks the engine whether the group path is
  * still valid and then reads one field of the group's parameter set. Each setter skips unchanged
  * values, sends a modify command through the shared Set helper and raises its notification. The
  * labels are chosen once, at construction, from the node selected in the bone editor's grouped
@@ -32,6 +33,12 @@
         private readonly HairBoneGroupPath _hairBoneGroupPath;
 
         /// <summary>
+        /// The values that RevertParameters goes back to. Null when the path was already invalid at
+        /// construction.
+        /// </summary>
+        private readonly ParameterSnapshot _initialParameters;
+
+        /// <summary>
         /// These stay null when the selected grouped item is none of the three node types that
         /// UpdateLabel handles.
         /// </summary>
@@ -137,6 +144,10 @@
             _boneEditor = boneEditor;
             _hairBoneGroupPath = hairBoneGroupPath;
 
+            // Read before anything can write through this instance, so these are the values the
+            // panel opens with.
+            _initialParameters = ReadParameters();
+
             // The labels are computed once here, from the bone editor's selection at creation
             // time; nothing else in this class recomputes them.
             UpdateLabel();
@@ -151,6 +162,14 @@
             if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(_hairBoneGroupPath))) return default;
             var item = _engine.Context.ExecuteSyncQuery(new GetHairBoneGroupParameterSetQuery(_hairBoneGroupPath));
             return accessor(item);
+        }
+
+        /// <summary>
+        /// Copies the group's five current values, or returns null when the path is no longer valid.
+        /// </summary>
+        private ParameterSnapshot ReadParameters()
+        {
+            return Get(hg => new ParameterSnapshot(hg));
         }
 
         /// <summary>
@@ -228,10 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// ボーングループのパラメータを、このパネルが作成された時点の値に戻す。
+        /// </summary>
+        public void RevertParameters()
+        {
+            // Either there was no group to read at construction, or it has been deleted since.
+            var current = ReadParameters();
+            if (_initialParameters == null || current == null) return;
+
+            // An untouched group sends no command.
+            if (current.Matches(_initialParameters)) return;
+
+            // All five values travel in one command, under a key of their own, so that the revert
+            // is a single change and is not taken for an edit of one parameter.
+            Set(_engine, _engineViewModel, _hairBoneGroupPath, nameof(RevertParameters), _initialParameters.ApplyTo);
+            NotifyParametersChanged();
+        }
+
         public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
         {
             // Neither the transferable id nor the content type is checked, so every engine content
             // event re-announces all five parameters.
+            NotifyParametersChanged();
+        }
+
+        private void NotifyParametersChanged()
+        {
             OnPropertyChanged(nameof(BoneCount));
             OnPropertyChanged(nameof(SpringRootRate));
             OnPropertyChanged(nameof(Stiffness));
@@ -265,5 +307,48 @@
             OnPropertyChanged(nameof(TitleLabel));
             OnPropertyChanged(nameof(ButtonLabel));
         }
+
+        /// <summary>
+        /// Holds copies of the five values instead of the parameter set itself, so that later
+        /// modifications of the group cannot alter them.
+        /// </summary>
+        private sealed class ParameterSnapshot
+        {
+            private readonly int _boneCount;
+            private readonly float _springRootRate;
+            private readonly float _stiffness;
+            private readonly float _gravity;
+            private readonly float _colliderRadius;
+
+            public ParameterSnapshot(HairBoneGroup source)
+            {
+                _boneCount = source.BoneCount;
+                _springRootRate = source.SpringRootRate;
+                _stiffness = source.VRMSpringBoneStiffness;
+                _gravity = source.VRMSpringBoneGravity;
+                _colliderRadius = source.VRMSpringBoneColliderRadius;
+            }
+
+            /// <summary>
+            /// Compares the way the property setters do: the count exactly, the rest approximately.
+            /// </summary>
+            public bool Matches(ParameterSnapshot other)
+            {
+                return _boneCount == other._boneCount
+                    && UnityEngine.Mathf.Approximately(_springRootRate, other._springRootRate)
+                    && UnityEngine.Mathf.Approximately(_stiffness, other._stiffness)
+                    && UnityEngine.Mathf.Approximately(_gravity, other._gravity)
+                    && UnityEngine.Mathf.Approximately(_colliderRadius, other._colliderRadius);
+            }
+
+            public void ApplyTo(HairBoneGroup target)
+            {
+                target.BoneCount = _boneCount;
+                target.SpringRootRate = _springRootRate;
+                target.VRMSpringBoneStiffness = _stiffness;
+                target.VRMSpringBoneGravity = _gravity;
+                target.VRMSpringBoneColliderRadius = _colliderRadius;
+            }
+        }
     }
 }
